Clearing the WebView2 data is a single attempt. If any file in the folder is still in use at that moment, the failure is logged and the leftovers stay for good, so a user who asked for the data to be cleared keeps part of it and the next session runs on a half-deleted profile. A clear that could not complete should be remembered across restarts and finished before the folder is next handed out in a new run. It is fine if data stored in between goes too. Clearing must still never throw, and the folder location must not change.

ClearData makes one attempt. It builds a directory object from DataPath, returns if the folder does not exist, and otherwise calls Delete(true) inside a try. Any exception goes to logger.Error and is swallowed, and the existing comment says plainly that whatever was not removed stays in place. Nothing records that the job is unfinished, so neither the caller nor a later run can know there is something left to do.

That matters because this folder belongs to a browser that runs in its own processes. Those processes can outlive the control that started them by a moment, and while they hold cache or profile files, Windows refuses to delete them. Clearing is probably requested right around the time a web view is being closed, which is exactly when a lock is most likely. The outcome is a folder with some files gone and others present, and the next session starts on top of it.

The obvious alternative is to retry in a loop with short sleeps. I don't like it here: ClearData is synchronous, so the wait would block whichever thread calls it, and if a browser process is still legitimately in use no reasonable delay helps. Renaming the folder out of the way fails for the same reason the delete does, since open files inside it block the move. Letting the exception out would break the promise that clearing logs rather than throws.

The class already has a better moment available. The path is resolved once, on the first read of DataPath, through the Lazy built in the constructor. Whoever starts the browser probably has to read DataPath first to know where its data goes, so that first read in a new run normally comes before this application holds any files. If an unfinished clear is remembered on disk, GetDataPath can finish it there and then return the same path as always.

For the memory I use an empty marker file beside the folder, named by appending a suffix to the folder path. It cannot live inside the folder, because a partial delete could take it along. With a root of C:\data the folder is C:\data\WebView2 and the marker is C:\data\WebView2.clear. Only its existence counts, so there is no content to parse or to get wrong.

Take a run where C:\data\WebView2 holds two files and one is locked. Under the present lines Delete(true) throws, the error is logged, the locked file survives, and the next start simply returns C:\data\WebView2 with the leftover in it. Under the new lines the same error is logged, but TryDeleteDataFolder returns false and SetClearPending writes the marker. On the next start GetDataPath sees the marker, deletes the folder, removes the marker and returns C:\data\WebView2. When nothing is locked, the delete succeeds the first time, no marker is written, and the next start does one extra File.Exists check.

The delete itself moves into TryDeleteDataFolder, which both paths share. A missing folder counts as success there, because nothing is left to clear. That has a useful side effect: if a marker exists but the folder has since disappeared, the marker is dropped instead of wiping a fresh folder later. ClearData can also be the first thing to read DataPath. In that case the pending work runs first, and ClearData then either finds no folder or makes one more attempt, and the marker ends up matching the last result.

Failure handling needs care, because Lazy caches an exception thrown by its factory, and a throw from GetDataPath would make DataPath unusable for the rest of the run. The delete is caught and logged, and so is every write or removal of the marker. If the marker cannot be written, we are back to today's behaviour with one more log entry. If the folder was deleted but the marker could not be removed, the next start clears again, which errs on the side the user asked for. If the delete fails again at startup, the marker stays and the following start tries once more.

There is a cost to accept. If a clear fails and the user carries on in the same run, the browser may write new data into the same folder, and the next start removes that too. I can't separate old from new inside a browser profile, and losing a little new state is better than keeping data that was meant to go. Lifetime matters as well: the service is registered against IWebView2Service in the container, and the Lazy only makes sense if that gives one shared instance. I still have to check that, since a second instance in the same run would attempt the pending delete while a browser may be open.

Tests can use an in-memory file system with a delete that is made to fail. They should pin down that a failed ClearData doesn't throw and leaves the marker, that a new service instance removes both folder and marker on its first DataPath read and returns the unchanged path, and that a failure during that read still returns the path and keeps the marker. Two more cases matter: a successful clear leaves no marker behind, and without a marker the first read must leave an existing folder untouched.

@@ -2,7 +2,8 @@
  * Checks whether an installed WebView2 runtime is new enough for the bundled SDK, and manages the
  * folder where WebView2 keeps its data and cache. The folder lives under the settings provider's
  * local storage root and is resolved once, lazily, on first use of DataPath. ClearData deletes it,
- * logging rather than throwing on failure.
+ * logging rather than throwing on failure. A clear that fails leaves a marker file next to the
+ * folder, and the first use of DataPath in a later run finishes it before returning the path.
  */
 using Microsoft.Web.WebView2.Core;
 using MeldaRix.Api.Client.Logging;
@@ -16,6 +17,9 @@
     {
         private static readonly string LogTag = "[WebView2Service]";
         private const string DataFolderName = "WebView2";
+        // Appended to the data folder path. The marker sits beside the folder, not in it, so that a
+        // partial delete cannot remove it.
+        private const string ClearMarkerSuffix = ".clear";
         private readonly ISettingsProvider settingsProvider;
         private readonly IFileSystem fileSystem;
         private readonly ILogger logger;
@@ -30,7 +34,8 @@
             this.settingsProvider = settingsProvider;
             this.fileSystem = fileSystem;
             this.logger = logger;
-            // The path is computed and logged only on the first read of DataPath, then reused.
+            // The path is computed and logged only on the first read of DataPath, then reused. That
+            // read also finishes a pending clear, as the browser should not be using the folder yet.
             dataPathLazy = new Lazy<string>(GetDataPath);
         }
 
@@ -65,21 +70,29 @@
 
         public void ClearData()
         {
-            var directory = fileSystem.DirectoryInfo.FromDirectoryName(DataPath);
+            var path = DataPath;
+            SetClearPending(path, !TryDeleteDataFolder(path));
+        }
+
+        private bool TryDeleteDataFolder(string path)
+        {
+            var directory = fileSystem.DirectoryInfo.FromDirectoryName(path);
 
             // A missing folder is not an error; there is nothing to clear.
             if (!directory.Exists)
-                return;
+                return true;
 
             try
             {
-                // Deletes recursively; any failure is logged and swallowed, leaving whatever was
-                // not removed in place.
+                // Deletes recursively; any failure is logged and returned as false, leaving
+                // whatever was not removed in place.
                 directory.Delete(true);
+                return true;
             }
             catch (Exception e)
             {
                 logger.Error(e, $"{LogTag} error in deleting folder");
+                return false;
             }
         }
 
@@ -87,7 +100,36 @@
         {
             var path = fileSystem.Path.Combine(settingsProvider.LocalStorageRootDirectoryPath, DataFolderName);
             logger.Info($"{LogTag} Using {path} for WebView2 data/cache");
+            FinishPendingClear(path);
             return path;
+        }
+
+        private void FinishPendingClear(string path)
+        {
+            if (!fileSystem.File.Exists(path + ClearMarkerSuffix))
+                return;
+
+            logger.Info($"{LogTag} Finishing an earlier incomplete clear of {path}");
+            SetClearPending(path, !TryDeleteDataFolder(path));
+        }
+
+        private void SetClearPending(string path, bool pending)
+        {
+            var markerPath = path + ClearMarkerSuffix;
+
+            try
+            {
+                // Only the existence of the marker counts; it has no content.
+                if (pending)
+                    fileSystem.File.WriteAllText(markerPath, string.Empty);
+                else if (fileSystem.File.Exists(markerPath))
+                    fileSystem.File.Delete(markerPath);
+            }
+            catch (Exception e)
+            {
+                // Must not escape: the Lazy behind DataPath would cache the exception.
+                logger.Error(e, $"{LogTag} error in updating clear marker");
+            }
         }
     }
 }
